A language constraint can only say "any language" or "exactly this one". A caller who wants XLIFF content in, say, English or French must either let every language through and filter afterwards, or run the same work once per language. Let a constraint hold several language tags and accept content in any of them. Content with no language stays refused unless every language is allowed. Order and repeats must not matter when such constraints are compared or hashed, a list that comes down to one tag should equal today's single-language constraint, and an empty list should be rejected. Existing constraints must behave as they do now.

The type has two cases today. All lets everything through, and Single wraps one LanguageTag and accepts only a candidate that LanguageTag.Equals judges equal to it. Nothing lies between the two, so "English or French" has no representation, although it is an ordinary thing to ask of a translation file.

The workarounds are poor. With tags en and fr wanted, Single(en) answers false for fr, while All answers true for fr and also for de. The caller either asks twice and merges, or takes everything and throws part of it away. The parser and the readers apply the constraint while they walk files, through Accepts for the source and AcceptsOptional for the target, so the constraint itself is the right place for the answer.

I add a third case, AnyOf, wrapping an FSharpList of tags. The alternative is to let Single hold a list, but its Item is a public LanguageTag and callers may pattern-match on it, so its shape has to stay. Another option is to have the parser take several constraints, but that spreads one rule over every consumer and leaves search options unable to store it.

The names follow the pattern already here: NewAnyOf beside NewSingle, IsAnyOf beside IsSingle, a nested class with an Item property, and the CompilationMapping attributes with case number 2. That matters beyond taste. ToString goes through the "%+A" format, which probably finds cases by those attributes and by matching names, so a case that departs from the convention could print badly. An FSharpList as the payload also suits that printer and cannot be altered after construction.

Tag needs care. It computes 1 for Single and 0 for anything else, so a new case would report itself as 0, the same as All. It has to return 2 for AnyOf while 0 and 1 keep their meaning. IsAll and IsSingle are both false for the new case, so code elsewhere that reads "not Single" as "everything allowed" still has to be checked. It can only meet the new case once somebody builds one.

Equality has the same trap in a worse form. Both typed Equals overloads reduce each side to "is it Single", compare those numbers, and return true when they match and the value is not Single. Left alone, that would make AnyOf equal to All, and any AnyOf equal to any other. Reading Tag on both sides repairs the first problem, and a branch for the new case repairs the second.

What should equal mean for two lists? [en; fr] and [fr; en] accept exactly the same content, so I want them equal; plain list equality would say otherwise. SameTags takes each tag on the left, looks for a partner among the unmatched tags on the right, drops that partner, and finally requires that none is left over. So [en; fr] equals [fr; en], while [en; fr] differs from [en; de] and from [en; fr; de].

I pair tags off, and do not merely check that each left tag occurs on the right, because one overload takes a comparer from the caller. A looser comparer may treat two stored tags as the same, and a plain containment test could then give different answers depending on which side it starts from. Pairing stays symmetric for any comparer that is a proper equivalence. It is quadratic and copies one list, which is harmless for the handful of languages a constraint is likely to carry.

The hash must ignore order as well, so the tag hashes are combined with XOR and then mixed with the case number by the formula Single uses. If the comparer gives two tags 10 and 20, XOR gives 30 in either order; the case contributes (2 << 6) + (2 >> 2) = 128, and the result is -1640531527 + 158 = -1640531369. A Single whose tag hashes to 10 still yields -1640531527 + 74 = -1640531453, and All still hashes to 0. Search options fold these hashes into their own, so the existing values should not move.

Construction is where odd input gets settled. NewAnyOf runs the list through ListModule.Distinct, which keeps the first occurrence of each tag. If one tag remains it returns a Single, so [en; en] and [en] both equal NewSingle(en) and hash alike. Without that step there would be two unequal values with the same meaning. The cost is that a factory named after one case sometimes returns another, so its summary says so.

An empty list raises ArgumentException. Reading it as "accept nothing" is logically tidy, but a search that silently finds nothing looks like an empty document, and reading it as "accept everything" would be worse still. A caller holding an empty selection most likely has a decision to make, and the exception puts it in front of them. Callers who mean no restriction have All.

For matching, Accepts gains a loop that uses the same LanguageTag.Equals call as the Single branch, so no new notion of a match appears: a regional variant passes only if Equals already says so. The Single and All paths of Accepts keep their present code. With [en; fr], en and fr give true and de gives false.

The two AcceptsOptional overloads each repeat the Single comparison, and their first test returns true for anything that is not Single. AnyOf would therefore pass every target, absent ones included. I turn that test into one for AllLanguages, keep the refusal of an absent candidate, and hand a present one to Accepts. All still answers true without looking at the candidate, Single still answers false for an absent one and compares by the same Equals, and the new case follows without a third copy of its loop.

Tests should pin the new case in both AcceptsOptional overloads with a listed, an unlisted and an absent tag. They should check equality and equal hashes for reordered lists through both Equals overloads, and inequality against All, against Single and against a longer list. They should also cover the collapse of repeats to Single, the exception on an empty list, Tag giving 0, 1 and 2, and the ToString text naming the case with its tags, since that last point rests on my reading of how the printer finds cases.

@@ -1,16 +1,20 @@
 /*
- * Models which languages a document may use: either any language, or exactly one language tag. The
- * abstract base has two cases, a shared "all" instance and a "single" case that wraps one tag, so
- * callers branch on IsAll, IsSingle or Tag. The Accepts methods decide whether a given tag, or an
- * optional tag, passes the constraint. Equality and hashing compare the case first and then the
- * wrapped tag, so two Single values with equal tags are interchangeable.
+ * Models which languages a document may use: any language, exactly one language tag, or any one of
+ * several tags. The abstract base has three cases, a shared "all" instance, a "single" case that
+ * wraps one tag and an "any of" case that wraps a list of distinct tags, so callers branch on IsAll,
+ * IsSingle, IsAnyOf or Tag. The Accepts methods decide whether a given tag, or an optional tag,
+ * passes the constraint. Equality and hashing compare the case first and then the wrapped tag or
+ * tags, so two Single values with equal tags are interchangeable, and so are two AnyOf values that
+ * list the same tags in a different order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
 using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -35,7 +39,8 @@
     internal static readonly AcceptedLanguages _unique_All;
 
     /// <summary>
-    /// Internal so that code outside this assembly cannot add cases beyond AllLanguages and Single.
+    /// Internal so that code outside this assembly cannot add cases beyond AllLanguages, Single and
+    /// AnyOf.
     /// </summary>
     [DebuggerNonUserCode]
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcceptedLanguages))]
@@ -92,7 +97,39 @@
     }
 
     /// <summary>
-    /// Gives the case as a number: 0 for All and 1 for Single.
+    /// Builds a constraint that is met by any one of the given tags. Repeated tags count once, and
+    /// when only one distinct tag remains the result is the equivalent Single.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty, so no tag could ever pass.</exception>
+    [DebuggerNonUserCode]
+    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    public static AcceptedLanguages NewAnyOf(FSharpList<Basis::LanguageTag> item)
+    {
+        if (item.IsEmpty)
+        {
+            throw new ArgumentException("At least one language tag is required.", nameof(item));
+        }
+        FSharpList<Basis::LanguageTag> distinct = ListModule.Distinct(item);
+        if (distinct.Length == 1)
+        {
+            return new Single(distinct.Head);
+        }
+        return new AnyOf(distinct);
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsAnyOf
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return this is AnyOf;
+        }
+    }
+
+    /// <summary>
+    /// Gives the case as a number: 0 for All, 1 for Single and 2 for AnyOf.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,6 +138,10 @@
         [DebuggerNonUserCode]
         get
         {
+            if (this is AnyOf)
+            {
+                return 2;
+            }
             return (this is Single) ? 1 : 0;
         }
     }
@@ -117,7 +158,7 @@
 
     /// <summary>
     /// Formats the value with FSharp.Core's "%+A" printing, so the text shows the case name and,
-    /// for Single, its tag.
+    /// for Single and AnyOf, the tag or tags it wraps.
     /// </summary>
     public override String ToString()
     {
@@ -140,6 +181,18 @@
                 // constant plus the tag hash plus 64.
                 return -1640531527 + (GenericHashWithComparerIntrinsic(comp, single.item) + ((num << 6) + (num >> 2)));
             }
+            // AnyOf ignores the order of its tags in Equals, so their hashes are combined with XOR,
+            // which gives the same result in any order.
+            if (this is AnyOf anyOf)
+            {
+                num = 2;
+                int hash = 0;
+                foreach (Basis::LanguageTag tag in anyOf.item)
+                {
+                    hash ^= GenericHashWithComparerIntrinsic(comp, tag);
+                }
+                return -1640531527 + (hash + ((num << 6) + (num >> 2)));
+            }
             // Reached only for All, so every All value hashes to 0.
             return (this is Single) ? 1 : 0;
         }
@@ -152,8 +205,27 @@
     }
 
     /// <summary>
-    /// Checks the case first; only when both sides are Single does it compare the wrapped tags,
-    /// using the given comparer.
+    /// Tells whether two tag lists hold the same tags in any order. Each tag on the left uses up one
+    /// partner on the right, so the answer does not depend on which list comes first.
+    /// </summary>
+    private static bool SameTags(FSharpList<Basis::LanguageTag> left, FSharpList<Basis::LanguageTag> right, Func<Basis::LanguageTag, Basis::LanguageTag, bool> sameTag)
+    {
+        var unmatched = new List<Basis::LanguageTag>(right);
+        foreach (Basis::LanguageTag tag in left)
+        {
+            int index = unmatched.FindIndex(other => sameTag(tag, other));
+            if (index < 0)
+            {
+                return false;
+            }
+            unmatched.RemoveAt(index);
+        }
+        return unmatched.Count == 0;
+    }
+
+    /// <summary>
+    /// Checks the case first; only when both sides are Single, or both are AnyOf, does it compare
+    /// the wrapped tags, using the given comparer.
     /// </summary>
     public bool Equals(AcceptedLanguages obj, IEqualityComparer comp)
     {
@@ -161,18 +233,23 @@
         {
             if (obj != null)
             {
-                // Both values are reduced to their case numbers, so an All never equals a Single.
-                int num = (this is Single) ? 1 : 0;
-                int num2 = (obj is Single) ? 1 : 0;
+                // Both values are reduced to their case numbers, so different cases are never equal.
+                int num = Tag;
+                int num2 = obj.Tag;
                 if (num == num2)
                 {
-                    // Both sides are known to share a case here, so the cast of obj to Single
-                    // cannot fail.
+                    // Both sides are known to share a case here, so the casts of obj to Single and
+                    // AnyOf cannot fail.
                     if (this is Single single)
                     {
                         Single single2 = (Single)obj;
                         return GenericEqualityWithComparerIntrinsic(comp, single.item, single2.item);
                     }
+                    if (this is AnyOf anyOf)
+                    {
+                        AnyOf anyOf2 = (AnyOf)obj;
+                        return SameTags(anyOf.item, anyOf2.item, (left, right) => GenericEqualityWithComparerIntrinsic(comp, left, right));
+                    }
                     return true;
                 }
                 return false;
@@ -196,10 +273,21 @@
 
     /// <summary>
     /// All accepts every candidate; Single accepts only a tag that LanguageTag.Equals judges equal
-    /// to its own.
+    /// to its own, and AnyOf a tag judged equal to at least one of its own.
     /// </summary>
     public bool Accepts(Vallavan.Basis.LanguageTag candidate)
     {
+        if (this is AnyOf anyOf)
+        {
+            foreach (Basis::LanguageTag tag in anyOf.item)
+            {
+                if (tag.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         if (!(this is Single single))
         {
             return true;
@@ -210,12 +298,12 @@
     }
 
     /// <summary>
-    /// An absent candidate passes under All but fails under Single, because the single language
-    /// cannot be matched.
+    /// An absent candidate passes under All but fails under Single and AnyOf, because there is no
+    /// language to match against theirs.
     /// </summary>
     public bool AcceptsOptional(FSharpValueOption<Vallavan.Basis.LanguageTag> candidate)
     {
-        if (!(this is Single single))
+        if (this is AllLanguages)
         {
             return true;
         }
@@ -223,9 +311,7 @@
         {
             return false;
         }
-        var item = single.item;
-        Basis::LanguageTag value = candidate.Item;
-        return item.Equals(value);
+        return Accepts(candidate.Item);
     }
 
     /// <summary>
@@ -234,7 +320,7 @@
     /// </summary>
     public bool AcceptsOptional([OptionalArgument] FSharpOption<Vallavan.Basis.LanguageTag> candidate)
     {
-        if (!(this is Single single))
+        if (this is AllLanguages)
         {
             return true;
         }
@@ -242,10 +328,7 @@
         {
             return false;
         }
-        var item = single.item;
-        Basis::LanguageTag value2 = candidate.Value;
-        var result = item;
-        return result.Equals(value2);
+        return Accepts(candidate.Value);
     }
 
     /// <summary>
@@ -258,8 +341,8 @@
         {
             if (obj != null)
             {
-                int num = (this is Single) ? 1 : 0;
-                int num2 = (obj is Single) ? 1 : 0;
+                int num = Tag;
+                int num2 = obj.Tag;
                 if (num == num2)
                 {
                     if (this is Single single)
@@ -267,6 +350,11 @@
                         Single single2 = (Single)obj;
                         return GenericEqualityERIntrinsic(single.item, single2.item);
                     }
+                    if (this is AnyOf anyOf)
+                    {
+                        AnyOf anyOf2 = (AnyOf)obj;
+                        return SameTags(anyOf.item, anyOf2.item, (left, right) => GenericEqualityERIntrinsic(left, right));
+                    }
                     return true;
                 }
                 return false;
@@ -315,8 +403,8 @@
     }
 
     /// <summary>
-    /// Public, so callers can pattern-match on it and read Item, while only NewSingle can create
-    /// one.
+    /// Public, so callers can pattern-match on it and read Item, while only NewSingle, or NewAnyOf
+    /// when given a single distinct tag, can create one.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -351,6 +439,42 @@
     }
 
     /// <summary>
+    /// Public for the same reason as Single. NewAnyOf is the only way to create one, and it makes
+    /// sure that the list holds at least two tags and no repeats.
+    /// </summary>
+    [Serializable]
+    [SpecialName]
+    [DebuggerTypeProxy(typeof(AnyOfDebugView))]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    public class AnyOf : AcceptedLanguages
+    {
+        /// <summary>
+        /// Keeps the tags in the order they were first given, though that order affects neither
+        /// equality nor what is accepted.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly FSharpList<Basis::LanguageTag> item;
+
+        [DebuggerNonUserCode]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcceptedLanguages))]
+        internal AnyOf(FSharpList<Basis::LanguageTag> item)
+        {
+            this.item = item;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+        public FSharpList<Basis::LanguageTag> Item
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives the debugger a view of the "all" case with no members to expand.
     /// </summary>
     [SpecialName]
@@ -368,6 +492,34 @@
     }
 
     /// <summary>
+    /// Lets the debugger list the wrapped tags of the "any of" case through Item.
+    /// </summary>
+    [SpecialName]
+    internal class AnyOfDebugView
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal AnyOf _obj;
+
+        [DebuggerNonUserCode]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AcceptedLanguages))]
+        public AnyOfDebugView(AnyOf obj)
+        {
+            _obj = obj;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+        public FSharpList<Basis::LanguageTag> Item
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _obj.item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets the debugger show the wrapped tag through Item, since the item field itself is hidden
     /// from the debugger.
     /// </summary>
